The SMD neck down rule wrapper says the same things more than once. Both public constructors spell out the base flags and the create-then-initialise sequence for themselves, and the ordering rule is explained in two separately worded comments. Percent also goes through a private getter and setter pair that only forwards to the native implementation. Please simplify this so that the creation order and the base flags are each stated once and Percent has no needless layer. Construction, CreateDefault and Percent must behave exactly as they do today for every caller.

The two public constructors do nearly the same work. Each calls base(false, false), then InvokeCreateImplementation, then InitAfterCreation on Implementation. The only real difference is the last call: one passes nothing, the other passes aDMPrimitive. The order matters, because the cast in Implementation needs a value to work on, and today that rule is explained in one constructor and merely referred to by the other.

Percent has a different kind of repetition. Its accessors call GetState_Percent and SetState_Percent on the wrapper, and those private methods only call the methods of the same names on Implementation. Nothing is converted, checked or stored on the way. A reader has to follow two identically named members to learn that the value simply goes to the native side.

For the constructors, I want the shared step to be creation followed by handing back the typed implementation. A small private method can call InvokeCreateImplementation and return Implementation, and each constructor then makes its own InitAfterCreation call on the result. That puts the ordering into the shape of the code: a constructor gets the typed object from the step that creates it, so there is no separate first line to forget. The explanation about the cast moves to that method, where it covers both constructors.

The obvious alternative is to chain the parameterless constructor to the one taking a primitive and pass null. I reject it because it would replace InitAfterCreation() with InitAfterCreation(null). Those are different calls on the native side, and I have no grounds for assuming they are equivalent. Keeping the two initialisation calls apart, each written where it is needed, avoids the question.

Another tempting option is to move creation into the protected constructor with the two flags. That would break its stated contract, which is that no implementation is created. CreateDefault relies on it through new SMDNeckDownConstraint(false, false), and the managed wrapper factory calls CreateDefault, probably to attach an existing native object afterwards. What the public constructors can safely do is chain to the protected one with false and false. It ignores its flags and passes false, false to the base, so the base receives the same values as now and those values are written in one place. Its comment should mention that the public constructors start there, so that nobody later adds creation to it and causes a second one.

Take new SMDNeckDownConstraint(), which the rule utilities use. Today it runs the base constructor with false, false, then InvokeCreateImplementation, then Implementation.InitAfterCreation(). Afterwards it reaches the same base call by way of the protected constructor, creates the implementation once, reads Implementation once and calls InitAfterCreation() on it. With a primitive the sequence is the same, except that aDMPrimitive goes to the final call. If creation throws, initialisation is still never reached, and a failing cast still surfaces before InitAfterCreation runs.

For Percent, assigning 50.0 today enters the setter, goes to the private SetState_Percent with 50.0, and from there to Implementation.SetState_Percent(50.0). Afterwards the setter makes that last call directly with 50.0. A value such as -5.0 also passes untouched in both versions, because neither has a range check, and adding one would be a change of behaviour that does not belong here. Reading returns whatever the native getter returns. On a wrapper whose implementation is not yet set, the accessors still go through the same Implementation property, so the failure is the same apart from one stack frame fewer.

The two forwarding methods are private, so no other class can call them in ordinary code and they can go once the accessors no longer need them. Every public, protected and internal signature stays as it is, including the protected constructor that a derived class might chain to. The new method is private as well, so the interface type it returns does not widen what the class exposes. CreateImplementation keeps its role as the override that probably sits behind InvokeCreateImplementation, and it needs no change.

A test should pin down the order and the count: for each public constructor, exactly one creation, followed by exactly one InitAfterCreation call of the matching form, with the given primitive passed on unchanged in the second case. It should also confirm that CreateDefault triggers no creation at all, since the constructors now share a path with it. For Percent, one write and one read against a substitute implementation would be enough, ideally including a negative number to show that the value is still not filtered.

@@ -8,11 +8,9 @@
         /// <summary>
         /// Initialize a new SMDNeckDownConstraint instance
         /// </summary>
-        public SMDNeckDownConstraint() : base(false, false)
+        public SMDNeckDownConstraint() : this(false, false)
         {
-            // Creation has to run first so that the cast in Implementation finds a value.
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
+            CreateNeckDownImplementation().InitAfterCreation();
         }
     
         /// <summary>
@@ -22,16 +20,15 @@
         /// <param name="aDMPrimitive">
         /// The Native Object
         /// </param>
-        public SMDNeckDownConstraint(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
+        public SMDNeckDownConstraint(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : this(false, false)
         {
-            InvokeCreateImplementation();
-            // The native primitive is attached after creation, in the same order as the other
-            // constructor.
-            Implementation.InitAfterCreation(aDMPrimitive);
+            CreateNeckDownImplementation().InitAfterCreation(aDMPrimitive);
         }
     
         /// <summary>
-        /// Both flags are ignored and no implementation is created.
+        /// Both flags are ignored and no implementation is created. The public constructors start
+        /// here and create the implementation afterwards, so the flags for the base class are
+        /// written only once.
         /// </summary>
         protected SMDNeckDownConstraint(bool dummy1, bool dummy2) : base(false, false)
         {
@@ -42,14 +39,18 @@
             return new SMDNeckDownConstraint(false, false);
         }
     
-        private double GetState_Percent()
+        /// <summary>
+        /// Creates the implementation for a public constructor, which then initializes it.
+        /// Creation has to run first so that the cast in Implementation finds a value.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The created implementation, not yet initialized
+        /// </returns>
+        private Rule_SMDNeckDown_intf.ISMDNeckDownConstraintImplementation CreateNeckDownImplementation()
         {
-            return Implementation.GetState_Percent();
-        }
-    
-        private void SetState_Percent(double aValue)
-        {
-            Implementation.SetState_Percent(aValue);
+            InvokeCreateImplementation();
+            return Implementation;
         }
     
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -65,8 +66,8 @@
         /// </summary>
         public double Percent
         {
-            get { return GetState_Percent(); }
-            set { SetState_Percent(value); }
+            get { return Implementation.GetState_Percent(); }
+            set { Implementation.SetState_Percent(value); }
         }
         /// <summary>
         /// The cast throws if the stored implementation is of another type.
